Timers whose name contains a slash cannot be reached through the endpoints that address a single timer. A client has to send the slash as %2F, and get, create, update and delete then work with the literal text "a%2Fb" instead of "a/b". Reads, updates and deletes look for the wrong timer, and create uses the wrong name.

An escaped slash in the name should mean a slash for all four operations. A name that really contains the characters %2F must stay reachable by escaping its percent sign (%252F). All other names keep working as today.

The four operations on a single timer, GetAsync, CreateAsync, UpdateAsync and DeleteAsync, all receive a string name and hand it to the data provider exactly as it was bound. The header says that a single timer is addressed by the pair of process id and name, so the name is half of the key. If it is altered on its way in, the call concerns a different timer, or none at all.

For most characters the bound value is right, because the server unescapes the request path before routing looks at it. The exception in ASP.NET Core is the slash: %2F is deliberately left escaped in the path, since turning it into a real slash there would change the segments. Route values are taken from that path, and nothing later finishes the unescaping. A handler that wants the real name has to do this itself, and the present handlers do not.

Take a timer named "a/b" and a client that correctly requests a last segment of a%2Fb. Under the present lines name is "a%2Fb", and GetAsync passes that text to the provider, which is asked for a timer nobody meant. UpdateAsync and DeleteAsync miss in the same way. CreateAsync is worse, since it passes "a%2Fb" on as the name to create. With the new lines all four pass "a/b".

The tempting repair is to replace %2F with a slash in the bound value. That breaks another case. A client that means the literal name "a%2Fb" escapes the percent sign and sends a%252Fb, which the server unescapes once to "a%2Fb". So a%2Fb and a%252Fb arrive as the same bound value, and a plain replacement turns both into "a/b". A timer whose name really holds those characters is reachable today and would stop being so. The bound value has lost the information I need.

The request target as the client sent it still has that information, and IHttpRequestFeature exposes it as RawTarget. I take its last path segment and unescape it once with Uri.UnescapeDataString. That gives "a/b" for a%2Fb and "a%2Fb" for a%252Fb, which is the distinction the task asks for. Splitting before unescaping matters: only literal slashes separate segments at that point, so an escaped one cannot cut the name in half.

A catch-all name parameter in the route is another option, but it does not help here. Catch-all values come from the same partly unescaped path, so %2F stays as it is, and only clients sending a bare slash would gain anything. It would also change the published route shape. I prefer to leave the routes and the method signatures alone and correct the value just before it goes to the provider.

To reach the request I ask the service provider for IHttpContextAccessor. The class already obtains its data provider and tenant id through extensions named after the HTTP context, so the accessor is probably registered, but I do not want a single-timer call to fail if it is not. The lookup is therefore tolerant: when the accessor, the context or the raw target is missing, the bound name is used, which is what happens today. Calling GetService with the type directly also avoids a further import, so the only new one is the namespace for the request feature.

Most names contain no escaped slash at all, and for those ResolveTimerName returns at once with the value it was given. "reminder" or "my timer" goes to the provider unchanged, without looking at the raw target. This keeps the new behaviour confined to the one case that is wrong. The check ignores case because %2f and %2F are the same escape, and the server leaves either spelling in place.

The raw target can differ from the path that was routed, for instance when middleware rewrites the path or when dot segments are resolved. I do not want to take a name from the wrong segment, so I compare before trusting it. Both the bound value and the unescaped raw segment have their escaped slashes turned into real ones, and the two must then be equal. For a%2Fb both become "a/b"; for a%252Fb they do as well, and the method returns the unescaped segment "a%2Fb". If they differ, the bound name stands.

Two details of the raw target need care. It includes the query string, so everything from the first question mark is cut off before looking for the segment; a question mark inside a name is escaped as %3F and is not affected. Routing also tolerates a trailing slash, so I trim literal slashes from the end, otherwise the last segment would come out empty. A name that ends in an escaped slash survives, because a%2F holds no literal slash when the trimming happens.

One consequence deserves to be said openly. Timers that clients have already created with %2F in the path probably exist under the literal name "a%2Fb". After this change the same URL means "a/b", so those timers have to be addressed with a%252Fb. I see no sound way to serve both meanings from one URL: trying one name and then the other would make update and delete ambiguous. The header comment and the comment on the helper therefore both state the rule for %252F.

Tests should go through the HTTP pipeline, since calling the methods directly skips the server's unescaping. For each of the four operations, a%2Fb should reach the provider as "a/b", and a%252Fb as "a%2Fb". I would add the lower-case a%2fb, a mix such as a%2Fb%20c giving "a/b c", a trailing slash, a query string that itself contains a slash, and a plain name that passes through untouched. It still has to be checked that the test host fills in the raw target as a real server does; if not, these cases belong on Kestrel.

@@ -3,9 +3,11 @@
  * POST search that spans all processes. Apart from search, every route carries the process id
  * under a guid constraint. The methods pass that id, any timer name, the request data and the
  * normalized tenant id on to the Timers part of the data provider. A single timer is addressed by
- * the pair of process id and name, while bulk operations act on one process's timers.
+ * the pair of process id and name, while bulk operations act on one process's timers. In the
+ * single-timer routes a slash inside the name is sent as %2F, and a literal "%2F" as %252F.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Http.Metadata;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,54 @@
     /// Evaluated per access, so each provider call reads and normalizes the tenant id again.
     /// </summary>
     private string TenantId => services.GetHttpContextWorkflowTenantId().NormalizeTenantId();
+
+    private const string EscapedSlash = "%2F";
+
+    /// <summary>
+    /// Returns the timer name the client meant. The server unescapes the request path except for
+    /// %2F, so a bound name of "a%2Fb" may stand for "a/b" (sent as a%2Fb) or for the literal text
+    /// "a%2Fb" (sent as a%252Fb). Only the raw request target tells the two apart.
+    /// </summary>
+    private string ResolveTimerName(string name)
+    {
+        if (!name.Contains(EscapedSlash, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        var accessor = services.GetService(typeof(IHttpContextAccessor)) as IHttpContextAccessor;
+        var rawTarget = accessor?.HttpContext?.Features.Get<IHttpRequestFeature>()?.RawTarget;
+
+        if (string.IsNullOrEmpty(rawTarget))
+        {
+            return name;
+        }
+
+        var rawName = Uri.UnescapeDataString(GetLastPathSegment(rawTarget));
+
+        // The raw target can differ from the routed path, for example after a rewrite. The raw
+        // segment is trusted only if it matches the bound name in everything but its slashes.
+        return UnescapeSlashes(rawName) == UnescapeSlashes(name) ? rawName : name;
+    }
+
+    private static string UnescapeSlashes(string value)
+    {
+        return value.Replace(EscapedSlash, "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Must be given the target while it is still escaped, so that only real separators split it.
+    /// </summary>
+    private static string GetLastPathSegment(string rawTarget)
+    {
+        var queryStart = rawTarget.IndexOf('?');
+        var path = queryStart < 0 ? rawTarget : rawTarget[..queryStart];
+
+        // Routing accepts a trailing slash, which is not part of the name.
+        path = path.TrimEnd('/');
+
+        return path[(path.LastIndexOf('/') + 1)..];
+    }
 
     [OperationAttribute("workflow-api.search.processes.timers")]
     [PostEndpoint("search/processes/timers")]
@@ -82,7 +132,8 @@
     [EndpointSummary("Retrieve a single timer for a specific process instance ID and timer name.")]
     public Task<Results<Ok<TimerModel>, NotFound<Error>, BadRequest<Error>>> GetAsync(Guid processId, string name)
     {
-        return DataProvider.Timers.GetAsync(processId, name, TenantId);
+        // The bound name can still hold an escaped slash, so it is resolved before the lookup.
+        return DataProvider.Timers.GetAsync(processId, ResolveTimerName(name), TenantId);
     }
 
     [OperationAttribute("workflow-api.data.processes.timers.create")]
@@ -94,8 +145,8 @@
         [FromBody] TimerCreateRequest request)
     {
         // The route's name and the body are passed separately, with the process id first and the
-        // tenant last.
-        return DataProvider.Timers.CreateAsync(processId, name, request, TenantId);
+        // tenant last. The name is resolved first, so that a%2Fb creates a timer named "a/b".
+        return DataProvider.Timers.CreateAsync(processId, ResolveTimerName(name), request, TenantId);
     }
 
     [OperationAttribute("workflow-api.data.processes.timers.update")]
@@ -106,8 +157,9 @@
         string name,
         [FromBody] TimerUpdateRequest request)
     {
-        // Updates use the same process id, name, body, tenant order as creation.
-        return DataProvider.Timers.UpdateAsync(processId, name, request, TenantId);
+        // Updates use the same process id, name, body, tenant order as creation, and resolve the
+        // name in the same way.
+        return DataProvider.Timers.UpdateAsync(processId, ResolveTimerName(name), request, TenantId);
     }
 
     [OperationAttribute("workflow-api.data.processes.timers.delete")]
@@ -115,7 +167,7 @@
     [EndpointSummary("Delete a single timer for a specific process instance ID and timer name.")]
     public Task<Results<Ok<DeleteResponse>, BadRequest<Error>>> DeleteAsync(Guid processId, string name)
     {
-        // Delete needs only the process id and name pair, plus the tenant.
-        return DataProvider.Timers.DeleteAsync(processId, name, TenantId);
+        // Delete needs only the process id and resolved name pair, plus the tenant.
+        return DataProvider.Timers.DeleteAsync(processId, ResolveTimerName(name), TenantId);
     }
 }
